The command-line player is hard to use by hand. It starts silently, with no greeting and no prompt, so nothing tells a person that it is waiting for input or what to type. A known command with the wrong arguments, such as "tap" without a name or "wait soon", gets the same "unknown command" reply as a typo. "wait -5" does nothing and says nothing. There is no way to ask what each command does.

When a person is typing, the player should greet and prompt. Piped input should give exactly the output it gives today.

The player reads standard input one line at a time. It splits each line into words and passes them to `command`, which checks both the first word and the word count in one condition. It then runs `tap`, `drag`, `swipe`, `wait` or `show`. Any other line, including a known command with the wrong arguments, falls through to one reply: "unknown command: " plus the words, then the whole `COMMANDS` list in parentheses. `Main` calls `start`, runs the loop over `Console.In` and `Console.Out`, and quits. It prints nothing of its own and never asks for input.

That works for a script. For someone at a terminal it is poor. After launch, nothing happens on screen until a command gives output, and most successful commands print nothing, since `tap`, `drag` and `swipe` return null when they work and `command` returns null after `wait`. The user cannot tell whether a line was taken or whether the program is still running. A mistake such as "tap" on its own gets the reply "unknown command: tap (tap NAME, drag NAME ONTO, swipe left|right|up|down, wait N, show)". That reads as if tap were not a command at all. "wait x" gets the same treatment. "wait -5" parses, loops zero times in `wait`, and returns null, so a wrong value passes with no sign. Nowhere does the program explain what a tap holds, where a swipe starts, or how to leave.

Here is what I want. A known verb with the wrong arguments answers with a sentence about that verb and its form. A new `help` command prints one line per command with what it does. When the input is a person typing, the program greets once and shows a prompt before each line. Piped input, as the game's scripted runs use, must print exactly what it prints now. So the greeting and prompt must depend on whether input is redirected. `Console.IsInputRedirected` in the standard library answers that directly.

The prompt belongs in `run`, because that is where the lines are read. The tests drive the game through `start`, `wait`, `tap`, `drag`, `swipe`, `show` and `locate`. I leave all of those alone. `run` itself should stay callable with two arguments. I give it a third, optional parameter `pPrompt` that defaults to false. With it set, `run` writes `PROMPT` before each read and flushes, because the prompt has no line end and would otherwise sit in the buffer. When input ends, it writes one line break so the shell's own prompt does not land on the same line. Without it, the loop behaves as it does now. I also restructure the loop into a `while (true)` with the read inside, so the prompt can come before each read.

I considered putting the prompt in `Main` by wrapping the reader. That would hide the behaviour where nobody looks for it, and `run` already has the output writer in hand. I also considered always printing the greeting. That would change what a piped run prints and break any script that compares output, so it is tied to the same redirection check.

In `command`, I switch on the verb first and the argument count second. Each verb returns either its action or a usage sentence. "tap" without exactly one name returns "tap takes one object name: tap NAME". drag names its two roles. swipe asks for one direction. show says it takes nothing after it. For wait, a missing, non-numeric or negative count returns "wait takes a number of frames, 0 or more: wait N". Zero stays allowed, because `wait(0)` is harmless and a script may use it. Only the typed command rejects negatives. `Player.wait` itself still loops zero times on them, so test calls like `Player.wait(2 * Parameter.MONTH_DURATION)` behave as before. Unknown verbs keep the `COMMANDS` list in their reply. I add "help" to that constant so the list stays true. The constant is public, but it is probably read only here, and the change only appends to its value.

`help` builds its text from `TAP_HOLD` and `SWIPE_LENGTH`, so the description cannot drift from the numbers the strokes use. `stroke` sends Began, then `pMoves` Moved frames, then Ended. The comment on `TAP_HOLD` calls it the frames a finger stays down on a tap, so I describe the hold by that constant. `SWIPE_LENGTH` is 200f, and string concatenation prints it as "200". The last line says that ending the input quits, which matches `Main` calling `Host.quit()` after `run` returns. The greeting points to help and gives the usual end-of-input keys, so it does not repeat the list.

The one other reply I touch is the bad direction in `swipe`. Today "swipe sideways" answers "swipe left, right, up or down" without saying what was wrong. I append ", not " and the word given, so the reply now names it. Valid directions still return null. The test helper asserts null for those, so it is unaffected.

Two examples. For the typed line "tap" alone, the present code fails the `pWords.Length == 2` test. It then fails every other test and prints "unknown command: tap (tap NAME, drag NAME ONTO, swipe left|right|up|down, wait N, show)". The new code recognises the verb and prints "tap takes one object name: tap NAME". For "wait -5", the present code calls `wait(-5)`, runs no frame, and prints nothing. The new code prints the wait usage sentence and runs no frame either. "tap Door" and "wait 10" behave exactly as before: the first runs `tap("Door")` and prints its error or nothing, and the second runs ten frames silently.

The edge cases are these. An empty or blank line is still skipped before `command`. With prompting on, it simply prompts again. "help extra" still prints help, because there is nothing useful to refuse. `int.TryParse` accepts a leading plus sign, so "wait +3" waits three frames, which is fine. Input that ends without a final newline still yields its last line from `ReadLine` before null. The header comment at the top of the file has to mention help and the interactive greeting and prompt, or it stops describing what the program does.

Tests should pin down a few things. `command` with a lone "tap", with "drag" and one name, with "wait" plus a word or a negative number, and with "show" plus extra words should each return their usage sentence and not the unknown-command text. `command` with "help" should return text that mentions every verb. `run` with a `StringReader` and a `StringWriter`, called with two arguments, should produce output with no prompt characters. The same call with `pPrompt` true should begin with the prompt and end with a line break. `swipe("sideways")` should name the bad word.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the game. It loads the scene stand-in, runs the frames, feeds the touches
-// typed on standard input, one command a line, and prints the screen's texts; at the end of its input it quits
-// as Unity does. The tests drive the game through the same calls.
+// typed on standard input, one command a line (help lists them), and prints the screen's texts; at the end of
+// its input it quits as Unity does. When a person types the commands, it greets once and prompts for each line;
+// piped input gets no greeting and no prompt. The tests drive the game through the same calls.
 using System;
 using System.IO;
 using System.Text;
@@ -10,13 +11,17 @@
 {
 	public const int TAP_HOLD = 3;			// frames a finger stays down on a tap
 	public const float SWIPE_LENGTH = 200f;	// pixels, long enough to turn the view
-	public const string COMMANDS = "tap NAME, drag NAME ONTO, swipe left|right|up|down, wait N, show";
+	public const string COMMANDS = "tap NAME, drag NAME ONTO, swipe left|right|up|down, wait N, show, help";
+	public const string PROMPT = "> ";
+	public const string GREETING = "The game is running. Type a command a line, help for the list; end the input (Ctrl+D, or Ctrl+Z then Enter) to quit.";
 
 	public static void Main()
 	{
 		Console.OutputEncoding = Encoding.UTF8;
+		bool aTyped = !Console.IsInputRedirected;
 		start();
-		run(Console.In, Console.Out);
+		if (aTyped) Console.WriteLine(GREETING);
+		run(Console.In, Console.Out, aTyped);
 		Host.quit();
 	}
 
@@ -27,28 +32,54 @@
 		Host.frame();
 	}
 
-	public static void run(TextReader pInput, TextWriter pOutput)
+	// Runs the commands until the input ends. With pPrompt, as when a person types them, it asks for each line.
+	public static void run(TextReader pInput, TextWriter pOutput, bool pPrompt = false)
 	{
 		string aLine;
-		while ((aLine = pInput.ReadLine()) != null)
+		while (true)
 		{
+			if (pPrompt)
+			{
+				pOutput.Write(PROMPT);
+				pOutput.Flush();
+			}
+			if ((aLine = pInput.ReadLine()) == null) break;
 			string[] aWords = aLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (aWords.Length == 0) continue;
 			string aAnswer = command(aWords);
 			if (aAnswer != null) pOutput.WriteLine(aAnswer);
 		}
+		if (pPrompt) pOutput.WriteLine();
 	}
 
-	// Runs one command; returns what to print, or null.
+	// Runs one command; returns what to print, or null. A known command with the wrong words says how it goes.
 	public static string command(string[] pWords)
 	{
 		int aFrames;
-		if (pWords[0] == "tap" && pWords.Length == 2) return tap(pWords[1]);
-		if (pWords[0] == "drag" && pWords.Length == 3) return drag(pWords[1], pWords[2]);
-		if (pWords[0] == "swipe" && pWords.Length == 2) return swipe(pWords[1]);
-		if (pWords[0] == "wait" && pWords.Length == 2 && int.TryParse(pWords[1], out aFrames)) { wait(aFrames); return null; }
-		if (pWords[0] == "show" && pWords.Length == 1) return show();
+		if (pWords[0] == "tap") return pWords.Length == 2 ? tap(pWords[1]) : "tap takes one object name: tap NAME";
+		if (pWords[0] == "drag") return pWords.Length == 3 ? drag(pWords[1], pWords[2]) : "drag takes two object names, the one to move and the one to drop it onto: drag NAME ONTO";
+		if (pWords[0] == "swipe") return pWords.Length == 2 ? swipe(pWords[1]) : "swipe takes one direction: swipe left|right|up|down";
+		if (pWords[0] == "wait")
+		{
+			if (pWords.Length != 2 || !int.TryParse(pWords[1], out aFrames) || aFrames < 0) return "wait takes a number of frames, 0 or more: wait N";
+			wait(aFrames);
+			return null;
+		}
+		if (pWords[0] == "show") return pWords.Length == 1 ? show() : "show takes nothing after it: show";
+		if (pWords[0] == "help") return help();
 		return "unknown command: " + string.Join(" ", pWords) + " (" + COMMANDS + ")";
+	}
+
+	// What each command does, a line each.
+	public static string help()
+	{
+		return "tap NAME         touch the object NAME where it shows, hold it " + TAP_HOLD + " frames and lift the finger\n"
+			+ "drag NAME ONTO   touch NAME, move the finger onto where ONTO shows and lift it there\n"
+			+ "swipe DIRECTION  move a finger " + SWIPE_LENGTH + " pixels left, right, up or down from the middle of the screen\n"
+			+ "wait N           let N frames pass\n"
+			+ "show             print the camera's position and the text of every object on the screen\n"
+			+ "help             print this list\n"
+			+ "The end of the input quits the game.";
 	}
 
 	public static void wait(int pFrames)
@@ -85,7 +116,7 @@
 		else if (pDirection == "right") aTo.x += SWIPE_LENGTH;
 		else if (pDirection == "up") aTo.y += SWIPE_LENGTH;
 		else if (pDirection == "down") aTo.y -= SWIPE_LENGTH;
-		else return "swipe left, right, up or down";
+		else return "swipe left, right, up or down, not " + pDirection;
 		stroke(aFrom, aTo, 1);
 		return null;
 	}
